The player can run and turn, and the movement code already tracks gravity and whether the controller is grounded, but there is no way to jump. The player should be able to press the Jump button while standing on the ground and rise, then fall back under the existing gravity. A press made a moment before landing should still count, so jumps don't feel dropped. Hitting a ceiling should end the rise at once. How high the jump goes and how early a press is remembered should be adjustable in the inspector. Other code should also be able to ask for a jump.

Vertical motion is driven entirely by `mGravity`. `Move` passes `-mGravity` as the y component of the vector handed to the `CharacterController`, scaled by the same `pSpeed / (0.5f * (2 + NumAttachedBodies()))` factor as the horizontal part and by `Time.deltaTime`. `UpdatePhysics` adds `Time.deltaTime` to `mGravity` on every frame the component thinks it is airborne. When `Update` sees the controller become grounded, `OnHitGround` sets `mGravity` to 0.1. Nothing ever makes `mGravity` negative, so the controller can only stay put or go down. That is the whole gap: the grounded tracking and the gravity build-up are already there, but nothing starts an upward motion.

I want to treat a jump as a negative `mGravity`. If a jump sets `mGravity` to `-mJumpStrength`, then `Move` already turns that into upward motion, and `UpdatePhysics` already adds to it once the controller is airborne. It climbs back through zero, which is the peak, and then keeps growing into an ordinary fall that ends in `OnHitGround`. I don't need a second vertical velocity, a new integration step or a change to the landing logic. The one state variable covers rise, apex and fall.

One option I considered is a separate vertical speed field added to the y component in `Move`. That would mean two quantities to keep consistent on landing, and `OnHitGround` would have to reset both. Reusing `mGravity` also keeps the jump under the same attached-bodies scaling the comment in `Move` describes. I extend that comment so it stays true: the vertical term is divided by the same factor, so a burdened player jumps lower.

Some numbers, with `mStandardMovespeed` at 1.5, `mPlayerMoveSpeed` at 1 and the new `mJumpStrength` defaulting to 1.0. With no bodies attached, the divisor is 1. The jump starts rising at 1 × 1.5 = 1.5 units per second. `mGravity` climbs by 1 per second, so the rise lasts about one second and peaks near 0.5 × 1.5 × 1 = 0.75 units. With two bodies the divisor is 2. The initial speed drops to 0.75 units per second, the rise still lasts about a second, and the peak is about 0.375. Under the current code, pressing Jump in either case does nothing, and `mGravity` stays at 0.1 while grounded.

Where the input is read matters. `HandleControls` is public and is also called from outside with a forced direction, from a movestick that probably drives it from its own update. That means it can run more than once per frame. So I read `Input.GetButtonDown("Jump")` in `Update` rather than in `HandleControls`. That way the jump logic runs exactly once per frame, however many times `HandleControls` is called. I call the new step before `HandleControls`, so the frame that starts a jump already moves the controller upward.

For the early press, I keep a pending flag and a countdown. A public `Jump()` sets the flag and loads the countdown from `mJumpBufferTime`. Each frame, `UpdateJump` does nothing if no jump is pending. If a jump is pending and `mIsGrounded` is true, it clears the flag and sets `mGravity` to `-mJumpStrength`. Otherwise it subtracts `Time.deltaTime` and drops the request once the countdown goes below zero. I use a bool and not "countdown above zero" as the pending test for a reason: with that test, setting `mJumpBufferTime` to 0 would silently disable jumping altogether. With the bool, a buffer of 0 still allows a jump on the frame of the press when grounded, and only drops presses made in the air.

I walked through the first frame of a jump against the current `Update` order. `UpdateJump` sets `mGravity` to -1. `HandleControls` moves the controller up. `UpdatePhysics` skips the build-up because `mIsGrounded` is still true from the previous frame. The grounded check then sees `isGrounded` false after an upward move, so it flips `mIsGrounded` to false without calling `OnHitGround`. The build-up starts the next frame. This means the first frame of the rise is never shortened, and a second press cannot start a new jump mid-air, because `UpdateJump` needs `mIsGrounded`. For a buffered press, the landing frame sets `mIsGrounded` true at the end of `Update`, and the next frame's `UpdateJump` launches. That is one frame after touchdown, which is fine.

Ceilings need handling. While `mGravity` is negative the controller keeps trying to move up. Under a low ceiling it would press against it for the rest of the rise, about a second with the default strength, before falling. `CharacterController.Move` returns `CollisionFlags`, which `Move` currently ignores. I capture it, and if `CollisionFlags.Above` is set while `mGravity` is below zero, I set `mGravity` to zero so the fall starts at once. I only clear negative values, so a falling controller that brushes something above is left alone. Because the check lives in `Move`, it also covers the extra calls that come through `HandleControls` from outside.

`Reset` is where the component is prepared, and the player calls it, probably on spawn or respawn. A jump requested just before a reset should not fire afterwards, so `Reset` clears the pending flag. I leave `mGravity` alone there, since resetting it is a separate behaviour change nobody asked for.

The file comment at the top says gravity builds while airborne and drops on landing. I add a sentence saying that Jump launches the controller when grounded or shortly before landing. I also put a short comment next to the build-up in `UpdatePhysics` explaining that the same increment first slows a jump's rise. Otherwise a reader might wonder why `mGravity` can be negative there. `OnHitGround` stays as it is. Landing still sets 0.1, which also ends any remaining fall from a jump.

Nothing existing changes signature. `HandleControls(Vector2?)` keeps its parameter and behaviour, and `Reset()` is still public and parameterless. The two new inspector fields have defaults, so existing scenes pick up working values. The only new requirement is the "Jump" input button, which Unity's default input settings define. The animator state is untouched: `Player.PlayerState` only shows running and idle states here, and I won't invent a jump animation.

A play-mode test should pin down several things. A press while grounded makes `mGravity` equal `-mJumpStrength`, and the controller's y position rises over the next frames. A press while airborne and more than `mJumpBufferTime` from landing has no effect. A press within the window launches right after touchdown. Hitting a ceiling sets `mGravity` to zero on that frame. With two attached bodies, the peak height is half that of the unburdened jump. A press followed by `Reset()` produces no jump.

@@ -2,7 +2,8 @@
  * Moves the player's CharacterController from input each frame, switching the lower-body animator
  * between run and idle and turning toward the last non-zero input. Reset must run before Update,
  * because it fetches the controller, Player and animator that HandleControls uses. Gravity builds
- * while airborne and drops to a small value on landing.
+ * while airborne and drops to a small value on landing. Pressing Jump while grounded, or shortly
+ * before landing, launches the controller upward.
  */
 using UnityEngine;
 
@@ -12,13 +13,27 @@
 	public CharacterController mCharacterController = null;
 	Animator mLowerbodyAnimator = null;
 	bool mIsGrounded = false;
+	// Upward push of a jump, in the same units as mGravity, so gravity spends it at the same rate
+	// that a fall builds up.
+	public float mJumpStrength = 1.0f;
+	// A jump pressed up to this many seconds before landing still happens on touchdown.
+	public float mJumpBufferTime = 0.15f;
+	bool mJumpPending = false;
+	float mJumpBufferLeft = 0.0f;
 
 	void Move(Vector2 pDirection, float pSpeed)
 	{
 		pDirection.Normalize();
 		// Speed is divided by 0.5 × (2 + attached bodies): none keeps full speed and two halve it,
-		// so 1.5 becomes 0.75. The gravity term is scaled the same way.
-		mCharacterController.Move(new Vector3 (pDirection.x, -mGravity, pDirection.y) * pSpeed / ( 0.5f * ( 2 + mPlayer.NumAttachedBodies() )) * Time.deltaTime);
+		// so 1.5 becomes 0.75. The gravity term is scaled the same way, so a jump also rises more
+		// slowly and less high with bodies attached.
+		CollisionFlags flags = mCharacterController.Move(new Vector3 (pDirection.x, -mGravity, pDirection.y) * pSpeed / ( 0.5f * ( 2 + mPlayer.NumAttachedBodies() )) * Time.deltaTime);
+		// A jump that runs into a ceiling stops rising there instead of pressing against it until
+		// gravity has used up the push.
+		if ((flags & CollisionFlags.Above) != 0 && mGravity < 0.0f)
+		{
+			mGravity = 0.0f;
+		}
 		if (pDirection != Vector2.zero)
 		{
 			mDstRotation = Quaternion.LookRotation(new Vector3(pDirection.x, 0, pDirection.y), Vector3.up);
@@ -26,6 +41,33 @@
 	}
 	void SetDualAnimation(bool pValue)
 	{
+	}
+	// Asks for a jump. It happens on the next update if grounded; otherwise it is held for
+	// mJumpBufferTime seconds and happens if the controller lands within that time.
+	public void Jump()
+	{
+		mJumpPending = true;
+		mJumpBufferLeft = mJumpBufferTime;
+	}
+	void UpdateJump()
+	{
+		if (!mJumpPending)
+		{
+			return;
+		}
+		if (mIsGrounded)
+		{
+			mJumpPending = false;
+			mGravity = -mJumpStrength;
+		}
+		else
+		{
+			mJumpBufferLeft -= Time.deltaTime;
+			if (mJumpBufferLeft < 0.0f)
+			{
+				mJumpPending = false;
+			}
+		}
 	}
 	bool mIsMoving = false;
 	Player mPlayer = null;
@@ -67,6 +109,8 @@
 	{
 		if (!mIsGrounded)
 		{
+			// A jump starts mGravity below zero; the same build-up first slows the rise, then
+			// turns it into a fall.
 			mGravity += Time.deltaTime;
 		}
 	}
@@ -78,6 +122,11 @@
 	}
 	void Update ()
 	{
+		if (Input.GetButtonDown("Jump"))
+		{
+			Jump();
+		}
+		UpdateJump();
 		HandleControls();
 		UpdatePhysics();
 		if (mIsGrounded != mCharacterController.isGrounded)
@@ -102,5 +151,6 @@
 		}
         mPlayer = GetComponent<Player>();
         mLowerbodyAnimator = GetComponent<Player>().GetLowerbodyAnimator();
+        mJumpPending = false;
     }
 }
